The pause menu's quit button can say one thing and do another. A player who is no longer active but still has a pending leave sees the plain quit wording, yet pressing the button only cancels the pending leave and keeps them in the room. The wording is also chosen only when the menu opens, so it goes stale if players leave or change state meanwhile. And a pending leave can survive the return to the main menu and carry into the next room. The button should always do what it says, stay current while the menu is open, and a pending leave should end with its room.

The quit button has two halves that ought to agree. Show picks a text for txtQuit, and onQuitGame decides what a press does. Both look at the room, the player's Active property, GlobalVariables.bQuitOnNextRound and the number of active players, but each has its own chain of conditions. The comment in onQuitGame claims that it mirrors the labels from Show, and that claim is not quite true.

The difference is the order of the checks. Inside a room, Show tests bActive first, so an inactive player always gets ID_QuitGame, whatever bQuitOnNextRound holds. onQuitGame tests bQuitOnNextRound first, so the same player with a pending leave falls into the cancel branch. Which player this hits is easy to picture: someone asks to leave on the next round and then stops being active before that leave is carried out.

With values: the room is not null, Active is false, bQuitOnNextRound is true. Today the label reads ID_QuitGame. The press calls Hide, sets the flag to false and does nothing else, so LoadMenu never starts. The player has to open the menu and press again to get out. With one shared decision, those inputs give LeaveNow for both halves: the label is still ID_QuitGame, and the press hides the menu, clears the flag and starts LoadMenu.

I have to choose which of the two orders is right, and I take the one in Show. An inactive player has no round to finish, so deferring or cancelling a deferral makes little sense for them. The label is also the promise the player acts on. Keeping the handler's order would mean offering to cancel a leave to somebody who could simply go.

The second weakness is timing. The label is computed once, in Show, while the press evaluates the state again. Take an active player with no pending leave and two active players in the room: the label is ID_LeaveOnNextRound. If the other player goes while the menu is open, GetNumActivePlayers probably drops to 1, and the press then takes the immediate branch and starts LoadMenu. The player was told they would leave after the round and is taken out at once. The opposite case, where a second player becomes active, turns a promised quit into a deferred one.

Simply swapping the two conditions in onQuitGame would cure the first case but leave two chains that can drift apart again, and it would do nothing for stale wording. I prefer a single method, GetQuitAction, returning one of three outcomes: leave now, leave on the next round, or cancel the pending leave. UpdateQuitLabel turns the outcome into text and onQuitGame turns it into behaviour, so neither holds a rule of its own.

To keep the label current I considered a polling coroutine started from Show. It would need to know when the menu is hidden in order to stop, and it would do work on every tick for a state that changes rarely. Photon already announces the relevant changes by calling well-known methods on components: a player connecting, a player disconnecting, and player properties changing. Handling those three is enough, because Active is read through the player's properties and the count of active players most likely rests on the same property.

I add a handler for leaving the room as well. If the connection to the room ends while the menu is open, PhotonNetwork.room becomes null and the right wording is the plain quit. The connect handler may look superfluous, since a newcomer is probably inactive at first, but a player who comes back with properties already set may announce themselves only by connecting, so I keep it.

These messages can arrive while the menu is closed. Show sets the label each time it runs, so a hidden menu needs no refresh, and I skip the work when the quit button is not active in the hierarchy. If hiding turns out to move the box rather than deactivate its content, the check passes and the label is updated out of sight, which is harmless. The menu's own object evidently survives hiding, since onQuitGame calls Hide and then starts a coroutine on it.

In onQuitGame I read the decision before calling Hide, then act on it. That ordering keeps the result independent of anything hiding might touch. All the old paths hid the menu first and acted second, and that remains so. The toast ID_WillLeaveGameOnNextRound still appears only for a deferred leave. Outside a room the old code left bQuitOnNextRound alone before starting LoadMenu; the leave-now case clears it there too, which is what a completed exit should mean.

The third gap sits at the end of LoadMenu. It clears bInGame but not bQuitOnNextRound. The quit button clears the flag itself before leaving from inside a room, but LoadMenu is also started directly by other boxes, such as Box_InternetSignal and Box_RoundRestart. Unless those places clear the flag, which I still have to check, a player who asked for a deferred leave and was then taken to the main menu by another route enters the next room with the leave already pending. I clear it next to bInGame, once the room has been left, because a pending leave belongs to that room.

I deliberately put that reset at the end rather than before the first wait. Code that runs around the end of a round may still look at the flag while the teardown is in progress, and I do not want to change what it sees during those waits. LoadMenu keeps its signature and default delay, so the callers that pass 1 carry on as before.

Some rules stay as they are on purpose. An active player with a pending leave still gets ID_CancelLeaveOnNextRound and a press that clears the flag, even if they are the only active player left. A missing PhotonNetworkManager still means leaving now when nothing is pending. The threshold is still more than one active player, so exactly one gives an immediate quit and two gives a deferred one. No new text identifier is needed, because the three existing ones cover the three outcomes.

A test should walk the table of room present or absent, active or not, pending or not, and one or two active players, checking that label and press agree in every row. The row that fails today is room present, inactive, pending. A second check opens the menu with two active players, drops one and expects the label to move from ID_LeaveOnNextRound to ID_QuitGame without reopening. A third runs LoadMenu with the flag set and expects it to be false afterwards. It is also worth confirming in the running game that Photon's messages reach this object, since a project can restrict which components receive them.

@@ -1,7 +1,8 @@
 /*
  * In-game pause menu. Show fills the room, version, build and bet labels, shows the close-room
- * button only to admins and moderators, and picks the quit wording from the player's active state
- * and the number of active players. Quitting either leaves at once through the LoadMenu coroutine
+ * button only to admins and moderators, and words the quit button. GetQuitAction decides what that
+ * button does, and the label and the press both follow it; Photon player messages keep the label
+ * current while the menu is open. Quitting either leaves at once through the LoadMenu coroutine
  * or toggles GlobalVariables.bQuitOnNextRound so the player leaves after the round. LoadMenu tears
  * the game down in a fixed order before returning to the main menu.
  */
@@ -21,6 +22,13 @@
 
   public UI_Button btnQuitGame;
   public UI_Button btnCloseRoom;
+
+  // What the quit button does in the current state. The label and the press both follow it.
+  private enum EQuitAction {
+    LeaveNow,
+    LeaveOnNextRound,
+    CancelPendingLeave
+  }
 
   private static Box_Pause s_Instance = null;
 
@@ -41,6 +49,37 @@
     s_Instance = null;
   }
 
+  // Quit rules: outside a room or when inactive, leave now; with a pending leave, cancel it; with
+  // more than one active player, leave on the next round; otherwise leave now.
+  private EQuitAction GetQuitAction() {
+    if (PhotonNetwork.room == null
+      || !PhotonUtility.GetPlayerProperties<bool>(PhotonNetwork.player, PhotonEnums.Player.Active)) {
+      return EQuitAction.LeaveNow;
+    }
+    if (GlobalVariables.bQuitOnNextRound) {
+      return EQuitAction.CancelPendingLeave;
+    }
+    if (PhotonNetworkManager.instance != null
+      && PhotonNetworkManager.instance.GetNumActivePlayers(null) > 1) {
+      return EQuitAction.LeaveOnNextRound;
+    }
+    return EQuitAction.LeaveNow;
+  }
+
+  private void UpdateQuitLabel() {
+    switch (GetQuitAction()) {
+      case EQuitAction.CancelPendingLeave:
+        txtQuit.SetText("ID_CancelLeaveOnNextRound", true);
+        break;
+      case EQuitAction.LeaveOnNextRound:
+        txtQuit.SetText("ID_LeaveOnNextRound", true);
+        break;
+      default:
+        txtQuit.SetText("ID_QuitGame", true);
+        break;
+    }
+  }
+
   // Use this for initialization
   protected override void Started() {
     btnQuitGame.AddEventListener(gameObject, "onQuitGame", "onSelectionChanged");
@@ -75,62 +114,55 @@
     txtBuildCode.SetText("Build Code : " + PR_Config.instance.curBundleVersion, false, ELanguage.English, false);
     txtCredits.SetText(MyUtility.toShortCurrency(GlobalVariables.MinBetAmount, true), true);
 
-    // Quit label rules: outside a room or when inactive, quit now; with a pending leave, offer to
-    // cancel it; with more than one active player, leave on the next round; otherwise quit now.
-    bool bActive = PhotonUtility.GetPlayerProperties<bool>(PhotonNetwork.player, PhotonEnums.Player.Active);
-    if (PhotonNetwork.room != null) {
-      if (!bActive) {
-        txtQuit.SetText("ID_QuitGame", true);
-      }
-      else {
-        if (GlobalVariables.bQuitOnNextRound) {
-          txtQuit.SetText("ID_CancelLeaveOnNextRound", true);
-        }
-        else if (PhotonNetworkManager.instance != null
-          && PhotonNetworkManager.instance.GetNumActivePlayers(null) > 1) {
-          txtQuit.SetText("ID_LeaveOnNextRound", true);
-        }
-        else {
-          txtQuit.SetText("ID_QuitGame", true);
-        }
-      }
-    }
-    else {
-      txtQuit.SetText("ID_QuitGame", true);
-    }
+    UpdateQuitLabel();
   }
 
   #region Event Handle
   void onQuitGame() {
-    if (PhotonNetwork.room != null) {
-      bool bActive = PhotonUtility.GetPlayerProperties<bool>(PhotonNetwork.player, PhotonEnums.Player.Active);
-      // Mirrors the labels from Show. A pending leave is cancelled, and an inactive player or one
-      // with at most one active player quits now. Otherwise the leave is deferred to the next
-      // round.
-      if (GlobalVariables.bQuitOnNextRound) {
-        Hide();
+    // Same decision as the label, read before the menu is hidden.
+    EQuitAction action = GetQuitAction();
+    Hide();
+    switch (action) {
+      case EQuitAction.CancelPendingLeave:
         GlobalVariables.bQuitOnNextRound = false;
-      }
-      else if (!bActive || PhotonNetworkManager.instance == null
-        || PhotonNetworkManager.instance.GetNumActivePlayers(null) <= 1) {
-        Hide();
+        break;
+      case EQuitAction.LeaveOnNextRound:
+        GlobalVariables.bQuitOnNextRound = true;
+        ToastBox.instance.Show("ID_WillLeaveGameOnNextRound");
+        break;
+      default:
         GlobalVariables.bQuitOnNextRound = false;
         StartCoroutine(LoadMenu());
-      }
-      else {
-        Hide();
-        GlobalVariables.bQuitOnNextRound = true;
-        ToastBox.instance.Show("ID_WillLeaveGameOnNextRound");
-      }
-    }
-    else {
-      Hide();
-      StartCoroutine(LoadMenu());
+        break;
     }
   }
 
   private void onCloseRoom() {
     PhotonNetworkManager.instance.CloseRoomAndKickPlayers();
+  }
+
+  // Photon calls the four methods below by name when the players or the room change.
+  private void OnPhotonPlayerConnected(PhotonPlayer player) {
+    RefreshOpenMenu();
+  }
+
+  private void OnPhotonPlayerDisconnected(PhotonPlayer player) {
+    RefreshOpenMenu();
+  }
+
+  private void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
+    RefreshOpenMenu();
+  }
+
+  private void OnLeftRoom() {
+    RefreshOpenMenu();
+  }
+
+  // Show sets the label on opening, so a hidden menu needs no refresh.
+  private void RefreshOpenMenu() {
+    if (btnQuitGame.gameObject.activeInHierarchy) {
+      UpdateQuitLabel();
+    }
   }
 
   /// <summary>
@@ -178,6 +210,8 @@
     // Clears the in-game flag before the main menu box is created and the busy indicator shown
     // earlier is hidden.
     GlobalVariables.bInGame = false;
+    // A pending leave belongs to the room just left and must not carry over into the next one.
+    GlobalVariables.bQuitOnNextRound = false;
 
     MainMenuManager.instance.CreateBox(MenuType.MainMenu);
     BusyIndicatorBox.instance.Hide();
